The shared helpers in the battle tests carry on when the screen they wait for never arrives. A move that opens no command menu, or a battle that never gives the free cursor back, is left for later asserts to notice. The miss test expects the target's HP unchanged, which a battle that got stuck would satisfy too. A forecast figure that is not drawn ends in a bare parsing or lookup exception. Each of these cases should fail at the step that went wrong and say which screen the game was on. Runs that reach their screens must behave as before.

The helpers drive the game with key presses and bounded waits, and the bounds are sound: MoveUnit waits up to 300 for E_PERSONCOMMAND, and Settle stops after 200 confirms. What is missing is any reaction when a bound is reached. MoveUnit throws away what Game.Until returns and goes on to Game.Frames(5), while Settle simply falls out of its loop. Both comments say that the asserts afterwards will fail on the state left behind, so the whole safety of the helpers rests on every caller asserting something that a stuck screen would break.

That assumption is weakest in the miss test. It sets the fairy's 速さ to 99, requires a forecast hit chance of 0, confirms, settles, and by its own comment expects HP to stay at 15. Fifteen is also the HP of a fairy whose battle never ran to its end. If the battle screen hangs, Settle presses confirm 200 times, returns quietly, and the HP comparison is satisfied by an attack that never finished. So the unchanged value proves a miss only if the helper itself guarantees that the map came back.

I put the checks inside the helpers rather than after each call. The helper is the only place that knows which screen it is waiting for, and a check there covers present and future callers alike, whereas a check per test would be easy to forget in exactly the tests that expect nothing to change. I keep the limits of 300 and 200 and the rhythm of the presses, because nothing suggests they are too small and a different rhythm could alter what the game does.

For MoveUnit I keep the result of Game.Until and assert it before the five settling frames. With MoveUnit(1, 1, 5, 2) and a menu that never opens, the present code returns normally after the wait and the caller goes on pressing keys on whatever screen is up. With the check it stops there, with a text that begins "no command menu after 1,1 to 5,2" and continues with Seen(). For Settle I assert Game.OnMap() once the loop is over. Asking again after the loop matters: if the 200th press is the one that brings the cursor back, the run has succeeded and must not be failed for using up its count.

Forecast has a different gap. It takes the first drawn line starting with the key, and First throws if there is none, without any word about the screen. There is also a subtler case: 攻撃 is both the key of the damage figure and the label that ChirnoAttacksFairy picks from the menu. If the drawn text held "攻撃" followed by "攻撃 6", the present code would choose the bare label, find no digits in it and make int.Parse fail on an empty string. Requiring a digit in the line skips the label and gives 6.

That stricter choice cannot change a result that works today. Whenever the first matching line has digits, it is still the first match and is parsed in the same way, so "命中 100%" still gives 100. Only inputs that end in an exception now are treated differently: they either find a later line with a figure or fail with the key and the screen in the message.

ChirnoAttacksFairy waits ten frames and assumes that the forecast is up. A caller that goes on to check only that no error text is shown would be content with a forecast that never opened. Reading the 命中 figure there, and ignoring its value, closes that hole with the helper that already exists, and any hit chance including 0 is accepted.

What should be pinned down is the helpers' own contract, and the existing scenarios exercise the successful side of it. A game made to hang on purpose would need support in the harness, so I leave that out. The remaining risk is a scenario that gets stuck today and passes anyway; it would start to fail, which is the outcome wanted. The comments that promise later asserts will catch a timeout have to change too, and the miss test deserves a remark on why it depends on Settle.

@@ -5,7 +5,9 @@
  * that set stats, items or skills before any input. The helpers build on each other: MoveUnit
  * selects, moves and waits for the command menu, Command picks a label from the drawn menu, and
  * Settle presses confirm until the free cursor is back, so the asserts read the state after the
- * action. Most tests end by requiring Game.Exceptions to be empty, with Seen as the failure text.
+ * action. A helper whose screen never comes fails the test itself, naming the step and adding Seen,
+ * so that no test goes on to read a half-finished action as a result.
+ * Most tests end by requiring Game.Exceptions to be empty, with Seen as the failure text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +45,11 @@
 		Game.Press(KeyCode.Z);
 		Game.CursorTo(tx, ty);
 		Game.Press(KeyCode.Z);
-		// Until gives up after 300 rather than waiting forever, so a move that never opens the
-		// menu fails in the asserts that follow.
-		Game.Until(() => StageScript.ENormalState == E_NormalState.E_PERSONCOMMAND, 300);
+		// Until gives up after 300 rather than waiting forever. A move that never opens the menu
+		// fails here with both squares named, because the caller's next key presses would
+		// otherwise land on some other screen.
+		bool opened = Game.Until(() => StageScript.ENormalState == E_NormalState.E_PERSONCOMMAND, 300);
+		Assert.True(opened, "no command menu after " + x + "," + y + " to " + tx + "," + ty + "\n" + Seen());
 		Game.Frames(5);
 	}
 
@@ -71,9 +75,12 @@
 	// presses confirm until the player's free cursor is back
 	static void Settle()
 	{
-		// Capped at 200 presses so a screen that never returns to the map ends the loop, and the
-		// asserts after it then fail on the state left behind.
-		for (int i = 0; i < 200 && !Game.OnMap(); i++) Game.Press(KeyCode.Z, 5);
+		// Capped at 200 presses so a screen that never returns to the map ends the loop. The map
+		// is asked for once more afterwards, so a return on the very last press still counts, and
+		// a stuck screen fails here even if the caller only expects values that did not change.
+		const int limit = 200;
+		for (int i = 0; i < limit && !Game.OnMap(); i++) Game.Press(KeyCode.Z, 5);
+		Assert.True(Game.OnMap(), "no free cursor after " + limit + " presses\n" + Seen());
 	}
 
 	// Chirno from (1,1) to (5,2), two squares from the fairy on (6,3), then 攻撃 on it
@@ -82,13 +89,19 @@
 		MoveUnit(1, 1, 5, 2);
 		Command("攻撃");
 		Game.Frames(10);
+		// Only the presence of the hit chance matters here: Forecast fails the test if the
+		// forecast did not open, and any value, 0 included, is accepted.
+		Forecast("命中");
 	}
 
 	static int Forecast(string key)
 	{
-		// Takes the first drawn line that starts with key and parses all of its digits joined
-		// together, so "命中 100%" gives 100. If no line matches, First throws.
-		string line = Game.Text().First(l => l.StartsWith(key));
+		// Takes the first drawn line that starts with key and holds a digit, and parses all of its
+		// digits joined together, so "命中 100%" gives 100. The digit is required because 攻撃 is
+		// also a bare menu label, which has no figure to read. If no line matches, the test fails
+		// with the key and the screen.
+		string line = Game.Text().FirstOrDefault(l => l.StartsWith(key) && l.Any(char.IsDigit));
+		Assert.True(line != null, "no figure drawn for " + key + "\n" + Seen());
 		return int.Parse(new string(line.Where(char.IsDigit).ToArray()));
 	}
 
@@ -270,7 +283,8 @@
 		Game.Script("*STP 妖精 速さ 99");
 		ChirnoAttacksFairy();
 		// With the fairy's 速さ at 99 the forecast hit chance must be 0, so the attack misses and HP
-		// stays at 15.
+		// stays at 15. A battle that never finished would leave 15 as well, so the HP check means
+		// a miss only because Settle fails when the map does not come back.
 		Assert.Equal(0, Forecast("命中"));
 		Game.Press(KeyCode.Z);
 		Settle();
